The names of the receipt types ("Nota A4", "Nota 8cm" and so on) can only be turned into a type. No screen can ask which names are valid, and a type cannot be turned back into its name, so any caller that needs either must retype the strings. A misspelt one silently prints as the 6cm receipt. Callers should be able to get the accepted names in a fixed order, and the name for a given type, with an error when the type has no name. Existing lookups must give the same results, including the error for an empty name.

The six receipt-type names exist today only as case labels inside GetDefaultTipeNota. That is enough to go from a string to an EnumPrintTipeNota value, but it is a one-way street: a case label cannot be enumerated or searched by value. A settings form that wants to offer the choices, or show the name of the type in use, has to carry its own copy of the strings. I have not checked how the forms do this, but a second copy is probably what exists wherever such a choice is offered.

A second copy is worse here than usual because of how the lookup treats strings it does not know. Matching is exact and case-sensitive, and everything unmatched except the empty string falls to Nota6cm. If a form offers "Nota 8 cm" with an extra space, nothing fails: the lookup returns Nota6cm and the receipt comes out in the wrong layout. The strings need to come from the same place that interprets them.

So I move the pairs into one private read-only table, TipeNotaTable, and let three members read it. GetDefaultTipeNota walks it to find a name, GetListTipeNota returns its names, and GetNamaTipeNota walks it the other way. Adding a receipt type later means one new row, and the list and both conversions follow. The smaller alternative is to leave the switch alone and add a list and a reverse switch beside it, but that writes every name three times in one class and recreates the drift I want to remove.

I use an array of KeyValuePair rather than a Dictionary for two reasons. The names are meant to be shown, so their order matters, and Dictionary does not promise an enumeration order. A Dictionary lookup also throws on a null key, whereas null today quietly gives Nota6cm. Comparing with == in a loop keeps the ordinal, case-sensitive match of the switch and lets null simply match nothing. With six rows the linear walk costs nothing worth considering.

The two special outcomes of GetDefaultTipeNota stay in the switch, which shrinks to the empty-string case and the default. The empty string is not in the table, so the loop finds nothing and the same exception with the text "Tipe Nota {Not found!}" is thrown. I considered turning these into an if and a plain return, but leaving them in place makes it obvious that neither the exception nor the fallback changes. The comment above the switch says an unmatched string "matches no case", which stops being accurate, so it has to speak of the table instead.

Two inputs show the lookup is equivalent. "Nota 9cm" hits its case label now and returns Nota9cm; with the table the loop stops at the third row and returns the same value. "NOTA 8CM" matches no label now and returns Nota6cm through the default; with the table all six comparisons fail and control reaches the same default. What is new is the other direction: Nota9cm passed to GetNamaTipeNota gives "Nota 9cm", for which the class has no answer at present.

GetListTipeNota returns a new list on each call, so a form can insert or sort entries without touching the table. Unlike the printer list, it does not begin with a blank entry. A blank is harmless as a printer choice, but a blank receipt type handed to GetDefaultTipeNota throws, so offering it would be offering an error. A form that wants an empty first row can add one knowingly.

For GetNamaTipeNota I have to decide what happens when the value has no row, either because the enum gains a member before the table does or because an integer was cast to it. Returning an empty string would only postpone the trouble, since that string throws when it is read back, possibly long after it was saved. Falling back to "Nota 6cm" would hide the mistake. I throw at once, with the message the class already uses for a receipt type it cannot resolve. The header comment also needs mending, because it claims that no state is shared between the members.

A test should pin the round trip: every name from GetListTipeNota goes through GetDefaultTipeNota and back through GetNamaTipeNota unchanged. It should also fix the order of the six names, check that null and "NOTA 8CM" still give Nota6cm, that the empty string still throws, and that an undefined enum value makes GetNamaTipeNota throw. Changing a returned list and asking for it again should show the original six names. None of these checks needs a printer installed.

@@ -1,7 +1,7 @@
 /*
  * Finds the default printer by probing each installed printer, lists installed printers after a
- * blank first entry, and maps a receipt-type string to an EnumPrintTipeNota value, with no state
- * shared between the members.
+ * blank first entry, and converts between receipt-type names and EnumPrintTipeNota values. The
+ * receipt-type members share one read-only table of names.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 {
     public class NotaHelper
     {
+        // The only place where receipt-type names are written down. The order is the order in
+        // which GetListTipeNota returns them.
+        private static readonly KeyValuePair<string, PrintDirectEnums.EnumPrintTipeNota>[] TipeNotaTable =
+        {
+            new KeyValuePair<string, PrintDirectEnums.EnumPrintTipeNota>("Nota A4", PrintDirectEnums.EnumPrintTipeNota.NotaA4),
+            new KeyValuePair<string, PrintDirectEnums.EnumPrintTipeNota>("Nota 21cm", PrintDirectEnums.EnumPrintTipeNota.Nota21cm),
+            new KeyValuePair<string, PrintDirectEnums.EnumPrintTipeNota>("Nota 9cm", PrintDirectEnums.EnumPrintTipeNota.Nota9cm),
+            new KeyValuePair<string, PrintDirectEnums.EnumPrintTipeNota>("Nota 8cm", PrintDirectEnums.EnumPrintTipeNota.Nota8cm),
+            new KeyValuePair<string, PrintDirectEnums.EnumPrintTipeNota>("Nota 6cm", PrintDirectEnums.EnumPrintTipeNota.Nota6cm),
+            new KeyValuePair<string, PrintDirectEnums.EnumPrintTipeNota>("Nota Besar", PrintDirectEnums.EnumPrintTipeNota.NotaBesar)
+        };
+
         public static string GetDefaultPrinter
         {
             get
@@ -47,25 +59,31 @@
             return installedPrinters;
         }
 
+        public static List<string> GetListTipeNota()
+        {
+            // No blank first entry here: GetDefaultTipeNota throws on an empty name.
+            List<string> listTipeNota = new List<string>();
+            foreach (var tipe in TipeNotaTable)
+            {
+                listTipeNota.Add(tipe.Key);
+            }
+
+            return listTipeNota;
+        }
+
 
         public static PrintDirectEnums.EnumPrintTipeNota GetDefaultTipeNota(string tipetNota)
         {
             // Matching is exact and case-sensitive: "Nota 8cm" gives Nota8cm, but "NOTA 8CM" or
-            // null matches no case and falls to the default Nota6cm.
+            // null matches no entry in the table and falls to the default Nota6cm.
+            foreach (var tipe in TipeNotaTable)
+            {
+                if (tipe.Key == tipetNota)
+                    return tipe.Value;
+            }
+
             switch (tipetNota)
             {
-                case "Nota A4":
-                    return PrintDirectEnums.EnumPrintTipeNota.NotaA4;
-                case "Nota 21cm":
-                    return PrintDirectEnums.EnumPrintTipeNota.Nota21cm;
-                case "Nota 9cm":
-                    return PrintDirectEnums.EnumPrintTipeNota.Nota9cm;
-                case "Nota 8cm":
-                    return PrintDirectEnums.EnumPrintTipeNota.Nota8cm;
-                case "Nota 6cm":
-                    return PrintDirectEnums.EnumPrintTipeNota.Nota6cm;
-                case "Nota Besar":
-                    return PrintDirectEnums.EnumPrintTipeNota.NotaBesar;
                 case "":
                     // Only the exact empty string throws; whitespace such as " " goes to the
                     // default instead.
@@ -77,5 +95,17 @@
 
         }
 
+        public static string GetNamaTipeNota(PrintDirectEnums.EnumPrintTipeNota tipeNota)
+        {
+            foreach (var tipe in TipeNotaTable)
+            {
+                if (tipe.Value == tipeNota)
+                    return tipe.Key;
+            }
+            // A value without a name is refused here, not turned into a name that cannot be
+            // read back.
+            throw new Exception("Tipe Nota {Not found!}");
+        }
+
     }
 }
